Inviting several friends at once is awkward today. The platform contract only takes one profile per invite and reports nothing back, so every screen with a friend list has to loop, work out who is eligible, and count for itself. We want one call that invites a whole list on any platform, leaves out people already invited or not invitable, and says how many were invited.

The invite part of `IPlatform` works on one profile at a time. `Invite` takes an `IProfile` and an optional `userData` string and returns nothing. `IsInvited` and `CanBeInvited` are separate questions about the same profile. A caller with a list of friends therefore has to combine the three members itself, and since `Invite` is void, it also has to keep its own tally if it wants to tell the player how many invites went out. It is easy to get this subtly wrong, for instance by checking `CanBeInvited` and forgetting `IsInvited`.

The obvious move is another member on the interface, but `BaseSocialPlatform` implements `IPlatform`, so a new member would force an implementation there, and in any other implementer, for logic that does not differ between platforms. A default body in the interface would depend on the language version the project builds with, which I would have to check. An extension method on `IPlatform` avoids both: it is built purely from the three existing members, every platform gets it, and any override of `CanBeInvited` is still respected because the call goes through the interface. I also put a short comment on `Invite` that points to the group call, because someone reading the contract would not otherwise learn that it exists.

Take a list of three profiles: A can be invited and has no invite, B is already invited, and C gives false from `CanBeInvited`. With the present members, a plain loop over `Invite` makes three calls, including ones for B and C, and yields no number. With `InviteAll`, A is passed to `Invite`, B and C are skipped, and the result is 1. If B and C are the whole list, nothing is sent and the result is 0. An empty list also gives 0.

I test both `IsInvited` and `CanBeInvited` because the contract does not say whether the second already covers the first; asking both is correct either way. If the same eligible profile appears twice, the second occurrence is skipped only when `IsInvited` has turned true or `CanBeInvited` has turned false by the time the loop reaches it. That is probably how platforms behave, but it still has to be checked for any that record the invite later. The count means profiles handed to `Invite`, not invites confirmed by a service, since `Invite` gives no outcome to count. The same `userData` goes to everyone in the list, and it stays optional with a null default, just as on the single call.

Existing callers are unaffected, because the signatures of `Invite`, `IsInvited`, `CanBeInvited` and `DropInvite` stay as they are. A test with a fake platform should pin down the mixed list above: exactly one `Invite` call, for A, with the given `userData`, and a return value of 1. A second case with several eligible profiles should confirm that they are invited in list order, and an empty list should return 0 without touching the platform.

@@ -124,6 +124,10 @@
         ILocalProfile GetLocalProfile(int index = 0);
         List<ILocalProfile> GetLocalProfiles();
 
+        /// <summary>
+        /// Invites a single profile and reports no result. To invite a whole list and learn how
+        /// many profiles were invited, use PlatformInviteExtensions.InviteAll.
+        /// </summary>
         void Invite(IProfile profile, string userData = null);
         bool IsInvited(IProfile profile);
         bool CanBeInvited(IProfile profile);
@@ -136,4 +140,32 @@
         void Update();
         void SetupPlatformId(UserInfoSocialBaseTO data);
     }
+
+    /// <summary>
+    /// Group invites for every platform, built only on the single-profile members of IPlatform.
+    /// </summary>
+    public static class PlatformInviteExtensions {
+
+        /// <summary>
+        /// Invites, in list order, each profile that can be invited and is not invited yet. All of
+        /// them get the same userData. Returns the number of profiles passed to Invite.
+        /// </summary>
+        public static int InviteAll(this IPlatform platform, List<IProfile> profiles, string userData = null) {
+
+            var count = 0;
+            for (int i = 0; i < profiles.Count; ++i) {
+
+                var profile = profiles[i];
+                if (platform.IsInvited(profile) == true || platform.CanBeInvited(profile) == false) continue;
+
+                platform.Invite(profile, userData);
+                ++count;
+
+            }
+
+            return count;
+
+        }
+
+    }
 }
